In the monthly recurrence editor, both rows of fields, the day number and the "The first/second/… weekday" pair, are always editable. Only the checked radio button decides what gets saved. So a user who sets the combos to "third Tuesday" without first clicking "The" gets the old day number saved, and nothing warns them. The same happens the other way round. Changing a field that belongs to one kind of recurrence should make that kind the selected one, so what the user sees is what is saved. The shared months interval should not switch the kind.

The editor keeps two relations, a `MonthlyRecurrenceRelation` for "day N of the month" and a `WeekBasedMonthlyRecurrenceRelation` for "the nth weekday". The two radio buttons pick which one `GetRecurrence` fills in and returns. `GetRecurrence` reads `dayRadioButton.Checked`. If it is set, it copies `dayNumberUpDown` and `numMonthsUpDown` into `dayRelation` and returns that. Otherwise it reads `weekComboBox` and `dayOfWeekComboBox` into `weekRelation`. The fields of the row that is not chosen are never read.

That would be fine if the user could only touch the chosen row, but nothing enforces it. All the controls stay enabled. `dayNumberUpDown.ValueChanged`, `weekComboBox.SelectedIndexChanged` and `dayOfWeekComboBox.SelectedIndexChanged` are all wired straight to `FieldChanged`. That handler comes from the `RecurrenceEditor` base and probably just tells the owning form to refresh its description. Nothing links a field to its row.

Here is a concrete case. Open the editor on a day-based relation with DayNumber 10 and NumMonths 1. The Day radio is checked and the up-down shows 10. The user picks "third" in the week combo (index 2) and "Tuesday" in the weekday combo (index 2), then presses OK. Today `GetRecurrence` still sees `dayRadioButton.Checked` as true and returns the day relation with DayNumber 10. The combos the user just set are ignored. The form may well show a description for day 10 while the dialog shows "third Tuesday", and the user has no reason to look back at the radio buttons.

The reverse case is the same. Start from a week-based relation and change the day number to 20 without clicking Day. `GetRecurrence` takes the week branch and the 20 is lost. It also happens with an editor built from a date. The date constructor checks Day, so any change to the week combos made afterwards is dropped the same way.

I see two fixes that the code itself suggests. One is to disable the controls of the row that is not chosen and re-enable them when the radio changes. The other is to let a change to a row's field select that row's radio button. Disabling is safe, but it costs the user an extra click. It would also need a handler that runs on every kind change, plus an explicit call in the week constructor. That is because in the week constructor `dayRadioButton` goes from unchecked to unchecked and raises no event. Auto-selecting fits how such dialogs usually behave: the user changes the value they want and the choice follows. It also needs no extra state at construction time. I go with auto-selection.

The key point is that the months interval is shared. `numMonthsUpDown` feeds `NumMonths` in both branches of `GetRecurrence`, so changing it must not change the kind. It keeps its plain `FieldChanged` wiring. Only the three row-specific controls get new handlers: the day number up-down selects Day, and both combos select The.

The notification path needs care. The constructor comment explains that both radio buttons share a container, so checking one unchecks the other. `dayRadioButton.CheckedChanged` therefore fires in either direction and already calls `FieldChanged`. If the row handler sets the radio and then also calls `FieldChanged`, the form is notified twice for one change. That is harmless but wasteful. So the shared helper calls `FieldChanged` directly only when the right radio is already checked. When it has to switch, it just sets `Checked`, and the existing `dayRadioButton` handler reports the change.

One side effect is that in the switching case `FieldChanged` receives `dayRadioButton` as the sender instead of the combo or up-down. I expect the base handler ignores the sender and just refreshes. That is probably so, but it still has to be checked in `RecurrenceEditor`.

Construction does not trip the new handlers. `InitializeComponent` sets `dayNumberUpDown.Value` and both combos' `SelectedIndex` before it attaches the `ValueChanged` and `SelectedIndexChanged` handlers. So the starting values from `dayRelation` and `weekRelation` do not select anything. After that, the constructors only set a radio button and, in two of them, `numMonthsUpDown.Value`, which stays on `FieldChanged`. All three constructors therefore still end with the radio they choose today.

On edge cases: if neither radio were checked, setting `weekRadioButton.Checked` would raise no event on `dayRadioButton`, and no refresh would happen. Every constructor checks one radio before returning, so that state cannot occur once the editor is shown. Keyboard changes count too. Arrow keys on a focused drop-down list and the mouse wheel over the up-down both raise the same change events, so they also select the row. That is the intent: changing a value means the user wants that kind. Just tabbing through the controls does not change values, so it does not switch anything. That is why I avoid hooking focus events.

Now the same example under the new behaviour. Same starting relation, DayNumber 10, Day checked. Choosing "third" fires `weekComboBox.SelectedIndexChanged`. The helper sees `weekRadioButton` unchecked and checks it. `dayRadioButton` unchecks and its `CheckedChanged` refreshes the description. Choosing "Tuesday" then finds The already checked and calls `FieldChanged` directly. `GetRecurrence` now takes the week branch and gives WeekNumber 2 + 1 = 3, Day `(DayOfWeek) 2`, which is Tuesday, and NumMonths 1. For the editor built from a date, say the 15th, a Monday, Day is checked with 15 shown. Raising the up-down to 20 finds Day already checked, calls `FieldChanged` once, and `GetRecurrence` returns DayNumber 20 exactly as today.

`RecurrenceEditorForm` builds the editor through all three constructors: from a `MonthlyRecurrenceRelation`, from a `WeekBasedMonthlyRecurrenceRelation`, and from a date. None of those signatures change. The new handlers are private. The returned relation types and the way each branch fills them in stay as they are. Nothing a caller relies on moves, except that the chosen kind now follows the user's last edit to a row.

The file header describes the radio buttons as choosing which relation `GetRecurrence` fills in. I extend it to say that editing a row's field selects that row, so the header stays accurate. The comment in the first constructor about `dayRadioButton` firing in both directions is still true, and the new helper depends on it. I refer to that behaviour in the helper's own comment instead of repeating it.

A test should build each of the three variants and change a field in the row that is not selected. For a day-based start, set `weekComboBox.SelectedIndex` to 4. `GetRecurrence` should then return a `WeekBasedMonthlyRecurrenceRelation` with WeekNumber -1. For a week-based start, set `dayNumberUpDown.Value` to 20, and the result should be a `MonthlyRecurrenceRelation` with DayNumber 20. A third case should change only `numMonthsUpDown` and confirm that the kind stays as constructed. If the base class exposes a change event, a fourth case could count notifications and confirm that one field change raises exactly one.

@@ -3,7 +3,9 @@
  * keeping one relation of each kind. The constructors fill both relations before
  * InitializeComponent, because that method reads them to set the fields. The radio buttons choose
  * which relation GetRecurrence fills in from the fields and returns, and both share the months
- * interval.
+ * interval. Changing the day number, the week or the weekday checks the radio button of its own
+ * row, so an edit made in the row that was not chosen is not silently dropped by GetRecurrence.
+ * Changing the months interval leaves the choice alone, because both kinds use it.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +61,7 @@
 			this.dayNumberUpDown.Size = new System.Drawing.Size(50, 20);
 			this.dayNumberUpDown.TabIndex = 1;
 			this.dayNumberUpDown.Value = new decimal(dayRelation.DayNumber);
-			this.dayNumberUpDown.ValueChanged += new System.EventHandler(this.FieldChanged);
+			this.dayNumberUpDown.ValueChanged += new System.EventHandler(this.DayFieldChanged);
 			// 
 			// weekRadioButton
 			// 
@@ -78,7 +80,7 @@
 			this.weekComboBox.Size = new System.Drawing.Size(80, 21);
 			this.weekComboBox.TabIndex = 3;
 			this.weekComboBox.SelectedIndex = (weekRelation.WeekNumber < 0 ? 4 : weekRelation.WeekNumber - 1);
-			this.weekComboBox.SelectedIndexChanged += new System.EventHandler(this.FieldChanged);
+			this.weekComboBox.SelectedIndexChanged += new System.EventHandler(this.WeekFieldChanged);
 			// 
 			// dayOfWeekComboBox
 			// 
@@ -90,7 +92,7 @@
 			this.dayOfWeekComboBox.Size = new System.Drawing.Size(100, 21);
 			this.dayOfWeekComboBox.TabIndex = 4;
 			this.dayOfWeekComboBox.SelectedIndex = (int) weekRelation.Day;
-			this.dayOfWeekComboBox.SelectedIndexChanged += new System.EventHandler(this.FieldChanged);
+			this.dayOfWeekComboBox.SelectedIndexChanged += new System.EventHandler(this.WeekFieldChanged);
 			// 
 			// label1
 			// 
@@ -134,6 +136,38 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// The day number belongs to the "Day" choice, so changing it selects that choice;
+		/// otherwise GetRecurrence would build the weekday relation and drop the new value.
+		/// </summary>
+		private void DayFieldChanged(object sender, EventArgs e)
+		{
+			SelectKind(dayRadioButton, sender, e);
+		}
+
+		/// <summary>
+		/// The week and weekday combos belong to the "The" choice, so changing either of them
+		/// selects it; otherwise GetRecurrence would build the day relation and drop the change.
+		/// </summary>
+		private void WeekFieldChanged(object sender, EventArgs e)
+		{
+			SelectKind(weekRadioButton, sender, e);
+		}
+
+		/// <summary>
+		/// Checks the radio button of the row whose field changed. Checking it unchecks the other
+		/// one, and dayRadioButton's CheckedChanged then reports the change, so FieldChanged is
+		/// called directly only when that row was already chosen. The handlers are attached after
+		/// InitializeComponent sets the starting values, so building the editor selects nothing.
+		/// </summary>
+		private void SelectKind(RadioButton kindButton, object sender, EventArgs e)
+		{
+			if (kindButton.Checked)
+				FieldChanged(sender, e);
+			else
+				kindButton.Checked = true;
+		}
+
 		public MonthlyRecurrenceEditor(MonthlyRecurrenceRelation relation)
 		{
 			dayRelation = (MonthlyRecurrenceRelation) relation.Clone();
